The CRC-16 helper does its work one bit at a time, eight shift rounds for every byte, and the same loop is written out twice: once when the check bytes are returned and once when they are written into a buffer. Firmware downloads run whole files through it, so the cost adds up. The reply check also copies the whole reply just to leave off the last two bytes. The helper should work a byte per step and keep the arithmetic in one place. Every caller must still get exactly the same check bytes and the same results as today.

Today `GetCRC` and `WriteCRC` each hold their own copy of the Modbus register loop. The register starts at 0xFFFF, each data byte is XORed into it, and then eight rounds follow. Each round shifts right by one and XORs in 0xA001 when the bit shifted out was 1. The copies differ only in where they read and where they write. At the end, both split the register with the locals named the wrong way round, `low` holding the upper byte and `high` the lower. A comment has to warn that the result comes out lower byte first despite the names. `CheckCRC(ICommunicationCommand)` builds a new array with `Take(Length - 2).ToArray()` so it can call `GetCRC`, then compares against the last two reply bytes.

The cost lies in the inner loop. Every byte costs eight conditional shifts, and the download path feeds whole files through `GetCRC`. The duplication is the other weakness. If one copy is changed and the other is not, commands built with `GetCRC` and frames sealed by `WriteCRC` would stop agreeing. That would be hard to spot, because both look right on their own.

I want the usual table-driven form of the same CRC. The table is built once, with one entry for each of the 256 byte values. Each entry is the register after the same eight rounds, starting from that value. One step then becomes `buff = (buff >> 8) ^ Table[(buff ^ b) & 0xFF]`. This gives the same result as the bit loop because the rounds are linear in the register. The upper byte starts with eight zero bits below it, so over eight rounds it only shifts down by eight and never triggers the XOR. The lower byte, mixed with the data byte, decides every XOR, and that is exactly what the table entry records. I build the table with the existing round expression, so the polynomial and the shift stay spelled the same way as now. A single private `Compute(src, start, count)` holds the byte loop, and a private `Store` writes the two check bytes. With that, `GetCRC` and `WriteCRC` stop being near-copies.

I considered two other options. One was to keep the bit loop and just move it into a helper. That removes the duplication but keeps the speed problem, which is the reason for touching the file at all. The other was to make `GetCRC` call `WriteCRC` into a fresh array, or the reverse. That would work, but it still leaves one public method carrying the arithmetic. A private core that both public methods call is cleaner. The table is a static readonly array filled by a static initializer, so building it is safe across threads and happens once.

Byte order and the empty case must not move, because every command in the program appends these bytes to its frame. `Store` writes the lower register byte first and the upper byte second, which matches today's `{high, low}` under the swapped names. I take the opportunity to give the expressions their honest meaning and to rewrite the comment, so it no longer talks about swapped names. Empty input still gives {0, 0} in both public methods. `GetCRC` keeps its `size > 0` test and `WriteCRC` keeps its zeroing `else`, so neither ever exposes the 0xFFFF start value. `WriteCRC` still reads `src[srcstart]` through `src[srcstart + srccount - 1]` and writes two bytes at `dststart`. A range or buffer that is too short still throws the same index exception as before, and the write still happens only after the sum is complete.

For the reply check, I read the two trailing bytes first and then let `WriteCRC` compute over the first `Length - 2` bytes into a two-byte scratch array. The copy made by `Take` goes away. The failure cases stay as they are. A reply of one byte or none still throws `IndexOutOfRangeException` when its bytes are read, just as indexing at `Length - 2` does now. A reply of exactly two bytes gives a count of 0, so `WriteCRC` writes {0, 0}, the same as `GetCRC` on an empty array. The two-array `CheckCRC` overload already goes through `GetCRC`, so it picks up the faster path without any change.

Here is an example. Take the frame 01 03 00 00 00 01, a read of one holding register from unit 1. The present bit loop ends with the register at 0x0A84, and `GetCRC` returns {0x84, 0x0A}. Under the new lines, the first step takes `(0xFFFF ^ 0x01) & 0xFF` = 0xFE and looks up its entry. The next five steps shift the upper byte down and fold it in the same way. The register again ends at 0x0A84, and `Store` writes 0x84 and then 0x0A. So the sealed frame is still 01 03 00 00 00 01 84 0A. An empty array gives {0, 0} under both versions.

A test should compare the new `GetCRC` against the old bit-wise routine, copied into the test, for many random lengths, including 1 and several thousand bytes. It should pin the known frame above to 84 0A, and check that empty input still gives {0, 0}. For `WriteCRC`, it should cover a sub-range with a nonzero `srcstart` and a nonzero `dststart`, and check that no byte outside the two written ones changes. For the reply check, it should cover a correct reply, one with each check byte flipped, and a reply of exactly two bytes.

The public names and signatures stay as they are, so every command that appends `GetCRC` output, and the paths that call `WriteCRC`, compile unchanged and get identical bytes. I leave the `System.Linq` import in place; the file no longer needs it, but it does no harm. I also update the header comment to say that the sum is table-driven.

@@ -1,7 +1,7 @@
 /*
  * Computes and checks the Modbus CRC-16 (start value 0xFFFF, reflected polynomial 0xA001) over
- * byte frames. GetCRC returns the two check bytes. WriteCRC stores them into another buffer. The
- * CheckCRC overloads recompute them and compare them with a given pair.
+ * byte frames, one table lookup per byte. GetCRC returns the two check bytes. WriteCRC stores them
+ * into another buffer. The CheckCRC overloads recompute them and compare them with a given pair.
  */
 using SolmeLin.Utility;
 using System.Linq;
@@ -10,27 +10,51 @@
 {
     public class CRC16
     {
+        // One entry per byte value: the register after eight shift rounds started from that value.
+        private static readonly ushort[] Table = BuildTable();
+
+        private static ushort[] BuildTable()
+        {
+            ushort[] table = new ushort[256];
+            for (int n = 0; n < 256; n++)
+            {
+                ushort buff = (ushort)n;
+                for (int j = 0; j < 8; j++)
+                {
+                    // One shift per round, XORing in 0xA001 when the bit shifted out was 1.
+                    buff = (buff & 0x0001) != 0 ? (ushort)((buff >> 1) ^ 0xA001) : (ushort)(buff >> 1);
+                }
+                table[n] = buff;
+            }
+            return table;
+        }
+
+        private static ushort Compute(byte[] src, int start, int count)
+        {
+            ushort buff = 0xFFFF;
+            for (int i = start; i < start + count; i++)
+            {
+                // One lookup stands for the eight rounds over one data byte.
+                buff = (ushort)((buff >> 8) ^ Table[(buff ^ src[i]) & 0xFF]);
+            }
+            return buff;
+        }
+
+        private static void Store(ushort buff, byte[] dst, int dststart)
+        {
+            // Lower byte first: register 0x1234 gives {0x34, 0x12}.
+            dst[dststart] = (byte)(buff & 0xFF);
+            dst[dststart + 1] = (byte)(buff >> 8);
+        }
+
         public static byte[] GetCRC(byte[] data)
         {
             int size = data.Length;
             if (size > 0)
             {
-                ushort buff = 0xFFFF;
-                for (int i = 0; i < size; i++)
-                {
-                    buff = (ushort)(buff ^ data[i]);
-                    for (int j = 0; j < 8; j++)
-                    {
-                        // One shift per round, XORing in 0xA001 when the bit shifted out was 1;
-                        // eight rounds use up one data byte.
-                        buff = (buff & 0x0001) != 0 ? (ushort)((buff >> 1) ^ 0xA001) : (ushort)(buff >> 1);
-                    }
-                }
-                // The names are swapped, so the result comes lower byte first: register 0x1234
-                // gives {0x34, 0x12}.
-                byte low = (byte)((buff & 0xFF00) >> 8);
-                byte high = (byte)(buff & 0xFF);
-                return new byte[] { high, low };
+                byte[] crc = new byte[2];
+                Store(Compute(data, 0, size), crc, 0);
+                return crc;
             }
             // Empty input gives {0, 0}, not the 0xFFFF start value.
             return new byte[2];
@@ -42,19 +66,7 @@
             // bytes at dststart.
             if (srccount > 0)
             {
-                ushort buff = 0xFFFF;
-                for (int i = srcstart; i < srcstart + srccount; i++)
-                {
-                    buff = (ushort)(buff ^ src[i]);
-                    for (int j = 0; j < 8; j++)
-                    {
-                        buff = (buff & 0x0001) != 0 ? (ushort)((buff >> 1) ^ 0xA001) : (ushort)(buff >> 1);
-                    }
-                }
-                byte low = (byte)((buff & 0xFF00) >> 8);
-                byte high = (byte)(buff & 0xFF);
-                dst[dststart] = high;
-                dst[dststart + 1] = low;
+                Store(Compute(src, srcstart, srccount), dst, dststart);
             }
             else
             {
@@ -73,13 +85,12 @@
         {
             // The reply's last two bytes are taken as its check code, so the reply must hold at
             // least two bytes.
-            byte[] data = command.ResponseCommand.Take(command.ResponseCommand.Length - 2).ToArray();
-            byte[] code = new byte[]
-            {
-                command.ResponseCommand[command.ResponseCommand.Length - 2],
-                command.ResponseCommand[command.ResponseCommand.Length - 1]
-            };
-            return CheckCRC(data, code);
+            byte[] response = command.ResponseCommand;
+            int length = response.Length - 2;
+            byte[] code = new byte[] { response[length], response[length + 1] };
+            byte[] crc = new byte[2];
+            WriteCRC(response, 0, length, crc, 0);
+            return (crc[0] == code[0] && crc[1] == code[1]);
         }
     }
 }
